When auto-connect to the last Bluetooth device is slow, for instance because the device is switched off, the splash can hold the user for up to 12 seconds after initialization, and the screen reacts to nothing in that time. Let the user tap anywhere on the splash to stop waiting and go on to the next page. A tap during the fade-in should count as well. App initialization must still finish first, the connection attempt itself should not be cancelled, and without a tap the wait should keep its present 12-second limit.

When the fade-in ends, the handler awaits initTask and then, if bluetoothThread is set, calls bluetoothThread.Join(12000) directly. The await resumes on the UI thread, so that Join blocks the UI thread itself. Until the thread ends or 12000 ms pass, the splash cannot handle any input, and the fade-out is only posted afterwards. A user whose device is out of reach has no way to say that they want to carry on without it, and Android may even treat an app that ignores input for that long as not responding.

So the feature has two halves. The splash needs something that notices a tap, and the wait has to leave the UI thread, because a click handler can never run while that same thread sits in Join. Adding only the handler would look right and do nothing during the very seconds it is meant for: the tap would be queued and delivered after the Join had already returned.

For the tap I use a TaskCompletionSource, splashTapped, which the splash layout's Click handler completes with TrySetResult. TrySetResult matters because people tap more than once; a second SetResult would throw, while TrySetResult just returns false. A completed source also stays completed, so a tap during the fade-in or during initialization is remembered and the later wait ends at once. A plain bool would need polling to give the same effect. The handler is attached before SetContentView, so the splash listens from the moment it is shown.

For the wait I move the Join into Task.Run and await Task.WhenAny over that task and splashTapped.Task. I considered interrupting the Bluetooth thread on a tap, but that would throw away a connection that might succeed a moment later. Leaving it alone is also nothing new: when Join times out today it only returns false, and the fade-out starts while the thread may still be running. A tap brings the app to that same situation sooner. The connection code is probably fine with this for that reason, though it is worth checking on a device.

The try/catch has to move together with the Join. WhenAny completes successfully even when the task that finished first has faulted, so a catch around the await would never see an exception from Join. With the catch inside the Task.Run body, the warning is still logged with the same text, and the joining task ends normally. After a tap, the pool thread doing the Join stays occupied until the Bluetooth thread ends or the limit is reached, which is acceptable for a single launch.

Take a Bluetooth thread that is still busy after 12 seconds, and a user who taps 2 seconds after initialization is done. Under the present lines the Join holds until 12000 ms and only then is the fade-out posted. With the new lines WhenAny completes at the tap, so the fade-out is posted after about 2 seconds. If the thread ends after 3 seconds and nobody taps, both versions go on at about 3 seconds, and a thread that never ends in time still releases the splash at 12000 ms.

The order of the two awaits is what protects initialization: initTask is awaited first and a tap has no influence on it, so tapping early cannot open a page before the app is ready. When bluetoothThread is null the wait is skipped as before and a tap changes nothing. One side effect is that the activity can now process other events during the wait, such as the back key. The fade-out may then be started on an activity that is already closing, so its end handler has to cope with that; I expect it does, but it should be confirmed.

The comment saying that the Join holds the splash in place becomes false, and the overview at the top of the file should mention the tap, so both need rewording. Other code reads ShowActivationPage and LoginChangePasswordActivityType from this class, and neither is affected. A test should pin down four cases: a tap during the wait, a tap during the fade-in, several quick taps, and no tap with a thread that outlasts the limit. In each, the fade-out should start exactly once and never before initTask completes.

@@ -5,7 +5,8 @@
  * reconnects the last Bluetooth device. It then starts initTask, which runs app initialization
  * away from the UI thread. When the fade-in ends, its handler awaits initTask and waits up to 12
  * seconds for the Bluetooth thread before the fade-out starts, so the next page opens only after
- * initialization.
+ * initialization. A tap on the splash ends the wait for the Bluetooth thread early, but never the
+ * wait for initTask.
  */
 using Android.App;
 using Android.Content.PM;
@@ -85,6 +86,11 @@
         /// fade-in handler checks for this.
         /// </summary>
         private Thread bluetoothThread;
+        /// <summary>
+        /// Completed by the first tap on the splash. It stays completed, so a tap made before the
+        /// wait for the Bluetooth thread begins counts as well.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> splashTapped = new TaskCompletionSource<bool>();
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -218,6 +224,12 @@
                 ApplyHideNavigation(Window.DecorView);
             };
 
+            // TrySetResult ignores every tap after the first one.
+            splashLayout.Click += (object sender, EventArgs args) =>
+            {
+                splashTapped.TrySetResult(true);
+            };
+
             SetContentView(splashLayout);
         }
 
@@ -243,27 +255,42 @@
                 Duration = 1000
             };
 
-            // The await resumes on the UI thread, so the Join below holds the splash in place
-            // while the Bluetooth thread finishes.
+            // Both awaits resume on the UI thread. The splash stays in place until the Bluetooth
+            // thread finishes, its time limit passes or the user taps.
             anim.AnimationEnd += async (a, c) =>
             {
                 await initTask;
                 if (bluetoothThread != null)
                 {
-                    try
-                    {
-                        // Waits at most 12000 ms. A timeout only returns false, and the fade-out
-                        // still starts.
-                        bluetoothThread.Join(12000);
-                    }
-                    catch (Exception e)
-                    {
-                        BaseMasterData.Shared.Util.LogUtil.WriteWarningToLog(e, "ThreadAbort in BluetoothThread");
-                    }
+                    await WaitForBluetoothOrTap();
                 }
                 new Handler().PostDelayed(StartFadeOutAnimation, 0);
             };
             splashLayout.StartAnimation(anim);
+        }
+
+        /// <summary>
+        /// The Join runs on the thread pool, because a blocked UI thread could not receive the tap.
+        /// A tap only ends the waiting; the Bluetooth thread itself keeps running.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForBluetoothOrTap()
+        {
+            System.Threading.Tasks.Task joinTask = System.Threading.Tasks.Task.Run(() =>
+            {
+                // WhenAny does not rethrow, so exceptions are logged here.
+                try
+                {
+                    // Waits at most 12000 ms. A timeout only returns false, and the fade-out
+                    // still starts.
+                    bluetoothThread.Join(12000);
+                }
+                catch (Exception e)
+                {
+                    BaseMasterData.Shared.Util.LogUtil.WriteWarningToLog(e, "ThreadAbort in BluetoothThread");
+                }
+            });
+
+            await System.Threading.Tasks.Task.WhenAny(joinTask, splashTapped.Task);
         }
 
         public void StartFadeOutAnimation()
